The static tests pile many input/output pairs for the same call into single facts. Formatting by type, parsing text to int and double, trimming to the first numeric run, reading flag text, round-tripping encryption under a key and hashing to hex each repeat the same assertion line with different values. If one pair fails, xUnit stops at it and the pairs after it never run. The report also gives only the method name. These pairs should be stated once as data, so each case runs and reports on its own. Every existing check must stay, and adding a case should take one line.

Each fact in the test class mixes two things. Some assertions are one-off checks: a DataTable lookup, a boxed DBNull, a boxed long, colours, IsValidDT on a table that gains a row. Other assertions repeat one call shape with different arguments. Examples are `estComCls.ToStr( value, type )` for four value/type pairs, `ToInt` and `ToDouble` on two strings each, `TrimNum` on two strings, `CtoB` on three flag strings, a DES round trip under two keys, and `Md5EncodeStr` on two inputs. xUnit runs a fact until the first failing assertion. If `ToStr( 1234, 3 )` stopped grouping thousands, the two double cases after it would not run, and the report would name only `ToStrFormatsByType`.

I want the repeated shapes to become `[Theory]` methods with `[InlineData]` rows. Each row then runs as its own case with its arguments in the test name. Adding a case becomes one attribute line instead of another copy of the assertion. The one-off checks stay in the facts they are in now.

The main risk is overload resolution. The asserts call `ToStr( 1234, 1 )` with an int literal, `ToStr( 1234.567, 4 )` with a double literal, and `ToStr( (object)"1.5", 4 )` with an explicit object cast. So estComCls very probably has several `ToStr` overloads. A single theory taking `object value` would send the int and double cases through the object overload, and that would quietly test a different method. So I split the rows by static type. `ToStrFormatsIntByType( int value, int type, string expected )` takes the rows (1234, 1, "1234") and (1234, 3, "1,234"). `ToStrFormatsDoubleByType( double value, ... )` takes (1234.567, 4, "1234.57") and (1234.5, 2, "1,235"). A typed variable resolves to the same overload as a literal of that type, so each row hits exactly what it hits now. For example, `ToStr( 1234.5, 2 )` still expects "1,235", and `ToStr( 1234, 1 )` still expects "1234". The comment that explains the format codes moves above the two theories, because that is where the codes now appear.

The boxed cases stay in `ToStrFormatsByType`: `(object)"1.5"` expecting "1.5", and `(object)DBNull.Value` expecting "0". DBNull.Value is not a compile-time constant, so it cannot appear in an attribute. Moving a lone string case into its own object-typed theory adds nothing.

The same reasoning applies to the numbers fact. `ToInt( "1,234" )` and `ToInt( "" )` pass string literals, so a theory with a `string text` parameter resolves the same way. The rows ("1,234", 1234) and ("", 0) keep the comment that commas are removed and empty text gives 0. `ToDouble` gets rows ("-1.5", -1.5) and ("", 0.0). The old assertion compared against the int literal 0, which converts to 0.0 anyway, so the double row checks the same thing. `TrimNum` gets rows ("約-1,234.5円と9", "-1,234.5") and ("なし", ""), with the existing comment about the first numeric run moved onto that theory unchanged. The fact keeps `ToInt( (object)null )`, `ToInt( (object)42L )`, both `ToDecimal` checks and the two colour checks. Its leading comment shrinks to the part that still applies, that null gives 0 and a boxed long is accepted. The decimal checks stay as they are. `2.25m` cannot be an attribute argument, and working around that with strings or doubles would hide what is being compared.

For the flags, `CtoB( "1" )`, `CtoB( "true" )` and `CtoB( "0" )` become rows of `CtoBReadsFlagText( string text, bool expected )`. Using `Assert.Equal( expected, ... )` instead of separate True/False calls is no weaker, because a bool has only the two values. `CtoB( DBNull.Value )` again has to stay in the fact. I leave `BtoI`, `notBtoI`, `ItoB`, `notItoB` and `BtoC` where they are. Each of them is called once or twice with different meanings, and a theory per call would add more scaffolding than it removes.

In the crypt fact, the round trip is written twice in two styles. It decodes the stored `enc` for the first key and runs the whole encode/decode chain inline for the 8-character key. A theory keyed on the key string gives one statement of the property. It also lets me cover "別の鍵2026" as a round-trip key. The fact already uses that key to show the ciphertext differs, so adding it as a row sharpens the test at no cost. Decoding `enc` in the fact and decoding `DesEncode` output in the theory check the same thing for the first key, so the fact no longer needs its own decode line. What stays in the fact is what is specific to one key: the 16-byte length of `enc`, and the inequality against the ciphertext under the other key. I rename the fact so its name no longer claims to decode and hash, and I rewrite its comment to list only the two expectations left in it.

The MD5 pair becomes a theory with rows ("abc", "ce1473cf80c6b3fda8e3dfc006adc315") and ("", ""), and the lowercase-hex comment moves onto it. The hash is kept character for character. The theory builds its own `clsCrypt` with the same key the fact used, so each row computes what it computed before. Empty input expecting "" stays a row of its own, so a change there would now fail by itself instead of hiding behind the "abc" case.

I look at, and reject, a few other options. Member or class data sources would allow DBNull, decimals and boxed objects as rows. But they need an `IEnumerable<object[]>` whose elements are all object, which gives up compile-time checking that each row matches the parameter types. They also move the expected values away from the method under test. Shared private helper methods would remove the repetition but would not give separate reporting, and that is the real gain here. `[InlineData]` with typed parameters is the smallest step that gets both.

No edge case is lost. Every existing assertion either stays in its fact or becomes exactly one row, with the same argument types and the same expected value. The only additions are the round-trip row for the second key and the per-case reporting. Nothing in estComCls or clsCrypt changes. The theories need no new using directive, because `[Theory]` and `[InlineData]` come from the Xunit namespace the class already imports. The one-off checks that do not fit a row shape, such as `IsNull` with its null literal and `IsValidDT` on a table that changes between checks, stay in their facts untouched.

@@ -22,38 +22,68 @@
             // Reads row 0, column N of the table and formats it with type 2, which groups
             // thousands: "12345" becomes "12,345".
             Assert.Equal( "12,345", estComCls.ToStr( dt, 0, "N", 2 ) );
-            // The second argument picks the format: 1 gives plain digits, 3 groups thousands, 4
-            // keeps up to two decimals (1234.567 becomes 1234.57), and 2 groups thousands and
-            // rounds to a whole number (1234.5 becomes 1,235).
-            Assert.Equal( "1234", estComCls.ToStr( 1234, 1 ) );
-            Assert.Equal( "1,234", estComCls.ToStr( 1234, 3 ) );
-            Assert.Equal( "1234.57", estComCls.ToStr( 1234.567, 4 ) );
-            Assert.Equal( "1,235", estComCls.ToStr( 1234.5, 2 ) );
             Assert.Equal( "1.5", estComCls.ToStr( (object)"1.5", 4 ) );
             // DBNull formats as "0" rather than as an empty string.
             Assert.Equal( "0", estComCls.ToStr( (object)DBNull.Value, 1 ) );
         }
 
+        // The second argument picks the format: 1 gives plain digits, 3 groups thousands, 4
+        // keeps up to two decimals (1234.567 becomes 1234.57), and 2 groups thousands and
+        // rounds to a whole number (1234.5 becomes 1,235).
+        [Theory]
+        [InlineData( 1234, 1, "1234" )]
+        [InlineData( 1234, 3, "1,234" )]
+        public void ToStrFormatsIntByType( int value, int type, string expected )
+        {
+            Assert.Equal( expected, estComCls.ToStr( value, type ) );
+        }
+
+        [Theory]
+        [InlineData( 1234.567, 4, "1234.57" )]
+        [InlineData( 1234.5, 2, "1,235" )]
+        public void ToStrFormatsDoubleByType( double value, int type, string expected )
+        {
+            Assert.Equal( expected, estComCls.ToStr( value, type ) );
+        }
+
         [Fact]
         public void NumbersConvertAndNullsReadAsZero()
         {
-            // Commas are removed before parsing. Empty text and null give 0, and a boxed long is
-            // accepted.
-            Assert.Equal( 1234, estComCls.ToInt( "1,234" ) );
-            Assert.Equal( 0, estComCls.ToInt( "" ) );
+            // Null gives 0, and a boxed long is accepted.
             Assert.Equal( 0, estComCls.ToInt( (object)null ) );
             Assert.Equal( 42, estComCls.ToInt( (object)42L ) );
-            Assert.Equal( -1.5, estComCls.ToDouble( "-1.5" ) );
-            Assert.Equal( 0, estComCls.ToDouble( "" ) );
             Assert.Equal( 0m, estComCls.ToDecimal( DBNull.Value ) );
             Assert.Equal( 2.25m, estComCls.ToDecimal( "2.25" ) );
-            // Only the first numeric run survives, with its sign, commas and point; the later 9 is
-            // dropped. Text with no digits gives "".
-            Assert.Equal( "-1,234.5", estComCls.TrimNum( "約-1,234.5円と9" ) );
-            Assert.Equal( "", estComCls.TrimNum( "なし" ) );
             // Negative values map to red, and zero to black.
             Assert.Equal( Color.Red, estComCls.ToColorRed( -1 ) );
             Assert.Equal( Color.Black, estComCls.ToColorRed( 0 ) );
+        }
+
+        // Commas are removed before parsing, and empty text gives 0.
+        [Theory]
+        [InlineData( "1,234", 1234 )]
+        [InlineData( "", 0 )]
+        public void ToIntParsesText( string text, int expected )
+        {
+            Assert.Equal( expected, estComCls.ToInt( text ) );
+        }
+
+        [Theory]
+        [InlineData( "-1.5", -1.5 )]
+        [InlineData( "", 0.0 )]
+        public void ToDoubleParsesText( string text, double expected )
+        {
+            Assert.Equal( expected, estComCls.ToDouble( text ) );
+        }
+
+        // Only the first numeric run survives, with its sign, commas and point; the later 9 is
+        // dropped. Text with no digits gives "".
+        [Theory]
+        [InlineData( "約-1,234.5円と9", "-1,234.5" )]
+        [InlineData( "なし", "" )]
+        public void TrimNumKeepsFirstNumericRun( string text, string expected )
+        {
+            Assert.Equal( expected, estComCls.TrimNum( text ) );
         }
 
         [Fact]
@@ -65,12 +95,18 @@
             // Any nonzero value reads as true, including negative ones.
             Assert.True( estComCls.ItoB( -3 ) );
             Assert.True( estComCls.notItoB( 0 ) );
-            Assert.True( estComCls.CtoB( "1" ) );
-            Assert.True( estComCls.CtoB( "true" ) );
-            Assert.False( estComCls.CtoB( "0" ) );
             Assert.False( estComCls.CtoB( DBNull.Value ) );
             Assert.Equal( "1", estComCls.BtoC( true ) );
             Assert.Equal( "0", estComCls.BtoC( false ) );
+        }
+
+        [Theory]
+        [InlineData( "1", true )]
+        [InlineData( "true", true )]
+        [InlineData( "0", false )]
+        public void CtoBReadsFlagText( string text, bool expected )
+        {
+            Assert.Equal( expected, estComCls.CtoB( text ) );
         }
 
         [Fact]
@@ -93,22 +129,35 @@
 
         // clsCrypt
         [Fact]
-        public void CryptEncodesDecodesAndHashes()
+        public void CryptEncodesDifferentlyPerKey()
         {
             clsCrypt crypt = new clsCrypt( "見積鍵2026" );
             byte[] enc = crypt.DesEncode( "見積もり" );
-            // The test expects a 16-byte output for this input, a round trip back to the same
-            // text, and different bytes under a different key.
+            // The test expects a 16-byte output for this input and different bytes under a
+            // different key.
             Assert.Equal( 16, enc.Length );
-            Assert.Equal( "見積もり", crypt.DesDecode( enc ) );
             Assert.NotEqual( enc, new clsCrypt( "別の鍵2026" ).DesEncode( "見積もり" ) );
-            clsCrypt crypt8 = new clsCrypt( "abcdefgh" );
-            // An 8-character key must also round-trip.
-            Assert.Equal( "見積もり", crypt8.DesDecode( crypt8.DesEncode( "見積もり" ) ) );
-            // MD5 comes back as lowercase hex, and empty input gives "" rather than the hash of
-            // nothing.
-            Assert.Equal( "ce1473cf80c6b3fda8e3dfc006adc315", crypt.Md5EncodeStr( "abc" ) );
-            Assert.Equal( "", crypt.Md5EncodeStr( "" ) );
+        }
+
+        // Every key, the 8-character one included, must round-trip back to the same text.
+        [Theory]
+        [InlineData( "見積鍵2026" )]
+        [InlineData( "別の鍵2026" )]
+        [InlineData( "abcdefgh" )]
+        public void CryptRoundTripsUnderKey( string key )
+        {
+            clsCrypt crypt = new clsCrypt( key );
+            Assert.Equal( "見積もり", crypt.DesDecode( crypt.DesEncode( "見積もり" ) ) );
+        }
+
+        // MD5 comes back as lowercase hex, and empty input gives "" rather than the hash of
+        // nothing.
+        [Theory]
+        [InlineData( "abc", "ce1473cf80c6b3fda8e3dfc006adc315" )]
+        [InlineData( "", "" )]
+        public void Md5EncodesToLowercaseHex( string text, string expected )
+        {
+            Assert.Equal( expected, new clsCrypt( "見積鍵2026" ).Md5EncodeStr( text ) );
         }
     }
 }
